Opening the profile panel should always show the player it is opened for, from a clean start. Today, if the works list is still showing when the panel is opened for someone else, it only scrolls to the top and keeps the previous player's works. A photo that arrives late is put up whoever the panel now belongs to. Reopening after the tabs were changed can also load a view nobody sees and play the press sound more than once. Each opening should load the works list exactly once and play the sound once; tab presses should behave as they do now.

The root of this is that opening the panel is treated as if it were a tab press. ToggleInit resets the three toggles, wires their listeners, and then calls OnValChangedDesignBlog(true) by hand. That handler is written for a user who presses a tab on a panel that already belongs to the right player, and an opening does not meet that assumption.

The first weakness is in SwitchWindow. For each view it compares activeSelf with the wanted flag. When they differ, it sets the state and calls Init with MyUserInfo if the view turns on. When they agree and the view is wanted, it calls only ToTop. Nothing there knows that MyUserInfo may have changed since the view was last filled, so an active view is taken to be a correct one.

Take a concrete case. The list is showing for player A, DesignBlogToggle and IsListToggle are on, and BaseInit runs for player B. Setting isOn to the value it already has fires nothing, so only the direct call matters. It leads to SwitchWindow(false, true, false), WorksListCtrlScript is already active, and ToTop runs. The name and photo area move on to B while the list is never told about B at all.

The second weakness is the order inside ToggleInit. The isOn assignments come before RemoveAllListeners, so on a second opening the handlers from the first one are still attached. Suppose the panel was left on the inventory with IsListToggle off. Setting DesignBlogToggle.isOn to true fires its handler, which plays the press sound and, because IsListToggle is still off at that moment, calls SwitchWindow(true, false, false). The works grid is loaded for the new player although nobody is going to see it.

Then IsListToggle.isOn becomes true, its old handler fires, and it probably moves the panel on to the list. Finally the direct call plays the press sound again and asks for the list once more. That is at least two sounds for one opening and a wasted grid load. The end state looks right, which makes this easy to miss, but the extra load is real work.

Both subclasses, OtherDesignBlogMgr and SelfDesignBlogMgr, call CleanCell as well as BaseInit, so in most openings the views are probably inactive by the time the toggles are reset. That would hide the stale list, but not the leftover listeners, since those hang on the toggles and not on the views. I also don't want the base class to be correct only when its subclasses happen to call things in a particular order.

So I separate opening from pressing. OnValChangedDesignBlog keeps the press sound and then hands over to a new ShowDesignBlog, which styles the tabs and picks the view. ToggleInit clears all three listeners first, resets the toggles silently, attaches the listeners again, plays the sound once and calls ShowDesignBlog with a reload request. A tab press calls the same method without that request, so both routes style the panel through the same lines.

I keep one press sound on opening on purpose. An opening always plays it at least once today, through the direct call, and whether it should be silent is a matter of taste that this work does not need to settle. What I take away is only the repetition that comes from the stale handlers.

For the stale view, SwitchWindow takes an extra IsReload argument that defaults to false, so calls that pass three flags still compile and mean the same. The same rule now has to hold for three views, and writing the new condition three times over invites one copy to drift. I therefore put the rule into a single SwitchView that receives the view's GameObject, the flags, and two callbacks for Init and ToTop. Lambdas suit this because I don't need to assume that the three controllers share a base type.

When a reload is asked for and the view is already active, I switch it off and on before calling Init, instead of calling Init on the live object. Today Init only ever follows SetActive(true) on a view that was off, and any setup or cleanup the controllers tie to being enabled probably counts on that. Going through the same transition means the reload is no new situation for them. An alternative is to compare the stored player with the last loaded one, but reopening the panel for the same player should refresh it too, so a request tied to the opening is the better signal.

The photo has a similar gap. The callback writes MyTexture into both images without asking whose panel is up. If a request for A is still running when B's begins, the result depends on how the texture manager treats two tasks under one GameObject, which I would still have to check. Comparing the captured UserInfo with MyUserInfo inside the callback makes the outcome independent of that: A's texture is dropped, and B keeps the default photo until its own arrives. Cancelling first is also possible, but then I would be relying on how cancel and add interact for the same key.

Going back to the examples, opening for B over A's list now leads to SwitchWindow(false, true, false, true). The list goes off, comes on again, and gets Init with B. In the case left on the inventory with grid mode, the assignments fire none of our handlers, one sound plays, IsListToggle.isOn is already true when ShowDesignBlog reads it, and only the list is loaded. For a plain press IsReload is false, so an inactive view is activated and initialised, an active one scrolls to the top, and an unwanted one is hidden, just as before.

A few edges deserve attention. A view that is active before the very first opening, for instance because it was saved that way in the scene, is now loaded instead of merely scrolled. SetActive(false) on a view that is already off does nothing, so SwitchView needs no separate check for it. The order of grid, list, inventory is kept, so the outgoing and incoming views change over in the same sequence. Any script that hooks SwitchWindow by its exact parameters still has to be checked, as it now has four.

A test should open the panel for one player, open it again for another without cleaning in between, and expect exactly one list Init with the second player and no ToTop. A second test should leave the inventory tab and grid mode selected, reopen, and expect no grid Init and a single press sound. A third should deliver the first player's photo after the second opening and expect both images to keep the default texture. Finally, ordinary tab presses should be pinned down so that moving between tabs still initialises the incoming view once.

@@ -3,7 +3,8 @@
  * inventory grid. BaseInit stores the player, resets the scroll position, shows a default photo
  * until the remote one arrives, fills in the name and level, then wires the tab toggles. The
  * toggle handlers all go through SwitchWindow, which shows one view at a time. It initializes a
- * view when the view becomes active and scrolls it to the top when the view was already showing.
+ * view when the view becomes active or the panel is being opened, and otherwise scrolls a view
+ * that was already showing to the top. Opening the panel does not go through the toggle handlers.
  * BaseInit must run before any toggle event, because every view is initialized with MyUserInfo.
  */
 using UnityEngine;
@@ -103,6 +104,9 @@
         // The task is keyed by UserPhoto's GameObject, the same key OnDisable cancels; one
         // downloaded texture fills both the small and the big image.
         RemoteTextureManager.Instance.AddUserPhotoTask(UserInfo.path, UserInfo.fbid, UserPhoto.gameObject, (Texture2D MyTexture) => {
+            // A photo that arrives after the panel was opened for someone else is dropped.
+            if (MyUserInfo != UserInfo)
+                return;
             UserPhoto.texture = MyTexture;
             UserPhotoBig.texture = MyTexture;
         });
@@ -162,24 +166,24 @@
 
     private void ToggleInit()
     {
+        // Listeners are cleared before the toggles are reset, so handlers left from an earlier
+        // BaseInit neither react to the reset nor stack up.
+        DesignBlogToggle.onValueChanged.RemoveAllListeners();
+        InventoryToggle.onValueChanged.RemoveAllListeners();
+        IsListToggle.onValueChanged.RemoveAllListeners();
+
         DesignBlogToggle.isOn = true;
         InventoryToggle.isOn = false;
         IsListToggle.isOn = true;
-        
-        // Listeners are cleared before being added so repeated BaseInit calls don't stack
-        // duplicate handlers.
-        DesignBlogToggle.onValueChanged.RemoveAllListeners();
+
         DesignBlogToggle.onValueChanged.AddListener(OnValChangedDesignBlog);
-
-        InventoryToggle.onValueChanged.RemoveAllListeners();
         InventoryToggle.onValueChanged.AddListener(OnValChangedInventory);
-
-        IsListToggle.onValueChanged.RemoveAllListeners();
         IsListToggle.onValueChanged.AddListener(OnValChangedIsList);
 
-        // Called directly because DesignBlogToggle may already have been on, and then setting isOn
-        // fires no change event.
-        OnValChangedDesignBlog(true);
+        // The reset above reaches no handler, so the first view is shown from here. It is reloaded
+        // even if it is still showing, because it may hold the previous player's works.
+        MusicManager.Instance.PlayPress();
+        ShowDesignBlog(true);
     }
 
     private void OnValChangedDesignBlog(bool IsOn)
@@ -189,6 +193,15 @@
             return;
         MusicManager.Instance.PlayPress();
 
+        ShowDesignBlog(false);
+    }
+
+    /// <summary>
+    /// Styles the panel for the design blog tab and shows the works view picked by IsListToggle.
+    /// IsReload is true when the panel is being opened and false for a tab press.
+    /// </summary>
+    private void ShowDesignBlog(bool IsReload)
+    {
         // The active tab gets the bold font and blue; the other tab gets the regular font and
         // gray.
         DesignBlogText.font = LaouiB;
@@ -200,14 +213,7 @@
         IsListToggle.interactable = true;
         // IsListToggle keeps the grid/list choice across tab switches: on shows the works list,
         // off shows the works grid.
-        if (IsListToggle.isOn)
-        {
-            SwitchWindow(false, true,false);
-        }
-        else
-        {
-            SwitchWindow(true, false,false);
-        }
+        SwitchWindow(!IsListToggle.isOn, IsListToggle.isOn, false, IsReload);
 
         DesignBlogToTopCtrl.enabled = true;
         InventoryToTopCtrl.enabled = false;
@@ -253,47 +259,37 @@
     }
 
     /// <summary>
-    /// For each view: if its active state must change, it is set, and the view is initialized when
-    /// it turns on; if it is already in the wanted state and should be shown, it is scrolled to the
-    /// top instead. Example: switching from the inventory back to the design blog with list mode on
-    /// while the works list is still active scrolls the list to the top without reloading it.
-    /// </summary>
-    private void SwitchWindow(bool IsWorksGrid,bool IsWorksList, bool IsInventoryGrid)
-    {
-        if (WorksGridCtrlScript.gameObject.activeSelf != IsWorksGrid)
-        {
-            WorksGridCtrlScript.gameObject.SetActive(IsWorksGrid);
-            if (IsWorksGrid)
-                WorksGridCtrlScript.Init(MyUserInfo);
-        }
-        else
-        {
-            if (IsWorksGrid)
-                WorksGridCtrlScript.ToTop();
-        }
-
-        if (WorksListCtrlScript.gameObject.activeSelf != IsWorksList)
-        {
-            WorksListCtrlScript.gameObject.SetActive(IsWorksList);
-            if (IsWorksList)
-                WorksListCtrlScript.Init(MyUserInfo);
-        }
-        else
-        {
-            if (IsWorksList)
-                WorksListCtrlScript.ToTop();
-        }
-
-        if (InventoryGridCtrlScript.gameObject.activeSelf != IsInventoryGrid)
-        {
-            InventoryGridCtrlScript.gameObject.SetActive(IsInventoryGrid);
-            if (IsInventoryGrid)
-                InventoryGridCtrlScript.Init(MyUserInfo);
-        }
-        else
-        {
-            if (IsInventoryGrid)
-                InventoryGridCtrlScript.ToTop();
-        }
+    /// Shows the views whose flag is true and hides the others. IsReload makes a shown view load
+    /// MyUserInfo again even if it was already showing.
+    /// </summary>
+    private void SwitchWindow(bool IsWorksGrid, bool IsWorksList, bool IsInventoryGrid, bool IsReload = false)
+    {
+        SwitchView(WorksGridCtrlScript.gameObject, IsWorksGrid, IsReload,
+            () => WorksGridCtrlScript.Init(MyUserInfo), () => WorksGridCtrlScript.ToTop());
+        SwitchView(WorksListCtrlScript.gameObject, IsWorksList, IsReload,
+            () => WorksListCtrlScript.Init(MyUserInfo), () => WorksListCtrlScript.ToTop());
+        SwitchView(InventoryGridCtrlScript.gameObject, IsInventoryGrid, IsReload,
+            () => InventoryGridCtrlScript.Init(MyUserInfo), () => InventoryGridCtrlScript.ToTop());
+    }
+
+    /// <summary>
+    /// A view that is already showing is only scrolled to the top, unless a reload is asked for. A
+    /// view that turns on or is reloaded is initialized right after it becomes active.
+    /// </summary>
+    private void SwitchView(GameObject View, bool IsShown, bool IsReload, System.Action Init, System.Action ToTop)
+    {
+        if (IsShown && View.activeSelf && !IsReload)
+        {
+            ToTop();
+            return;
+        }
+
+        // A reloaded view is switched off first, so Init always follows the same off-to-on change
+        // as it does on a tab switch.
+        View.SetActive(false);
+        if (!IsShown)
+            return;
+        View.SetActive(true);
+        Init();
     }
 }
